Once a reaction has finished playing, the microscopic view stays on screen indefinitely. The inspector already offers a hold time and a fade time, yet the sequence ends without waiting or fading. We want an optional setting, off by default, that lets the view dismiss itself: the result stays readable for the hold time, then the panel fades out, or is simply switched off when no canvas group is assigned. Playing another reaction must always bring the view back, even from the switched-off state. Scenes that leave the setting alone must keep the finished result on screen as now.

The last thing RunReaction does today is float the gaseous products away one after another and then set activeRoutine to null. There is no wait and no fade after that, so the equation, the salt name and the remaining molecules stay up until something else replaces them. For a teaching scene that is sometimes right, but a scene that wants the view to step aside has no way to ask for it here.

The pieces for it are mostly present. holdDuration is 1.8 seconds and fadeDuration is 0.3 seconds by default, and both can be tuned in the inspector. FadePanel takes a duration, lerps the canvas group's alpha down to zero and then turns off interactable and blocksRaycasts. The closing lines of the sequence connect none of these, and FadePanel probably has no caller at all. So I am mainly joining up something that was half built, and I do not want a second fading mechanism.

I make it a public bool, autoHideAfterReaction, defaulting to false. Turning it on for everyone would change every existing scene: a student who now reads the equation at leisure would lose it about two seconds after the gas has gone. StomachController calls PlayReaction(type) with nothing else, so an inspector flag also leaves that call as it is. A parameter on PlayReaction would push a presentation choice into the controller, when the two timings it belongs with already live on this component.

The flag is read at the end of the sequence, after the gas loop. The hold therefore begins when the whole result is settled, including any gas, and is not eaten up by a slow gas animation. With the defaults, the old lines finish as soon as the last gas molecule is gone and the panel stays at alpha 1 for good. With the flag on, the panel stays at alpha 1 for 1.8 seconds, passes roughly 0.5 halfway through the 0.3 second fade, and reaches 0 about 2.1 seconds after the gas has gone. With the flag off, the new block is skipped and activeRoutine is cleared just as before.

The case without a canvas group needs real work. FadePanel currently does nothing but yield break there, so merely calling it would make the option silently useless in such a scene. Since panelCanvasGroup is optional, I switch the GameObject off in that branch. That gives no gradual fade, but the view does go away, which is what the setting promises. It acts on the object carrying this component, so a label placed outside that object stays visible; that is a matter of scene layout.

Deactivating the object has a side effect inside a coroutine. Unity stops all coroutines on a MonoBehaviour whose GameObject goes inactive, so once FadePanel switches the object off, RunReaction never resumes to clear activeRoutine. The handle would then point at a dead run. I set it to null in FadePanel just before the deactivation. The canvas group branch does not need this, because the object stays active, control returns to RunReaction and its final assignment runs.

The same branch exposes a problem with starting again. PlayReaction calls StartCoroutine directly, and ShowPanel is only called from inside RunReaction. Unity refuses to start a coroutine on an inactive object, so after an automatic switch-off the next PlayReaction would log an error and the panel would never return. I move the ShowPanel call into PlayReaction, ahead of StartCoroutine. One consequence a caller can notice is that a view which starts out deactivated in the scene can now be played directly. An inactive parent still prevents it, since this component only activates its own object.

For a view that is already active, the move should make no visible difference. StartCoroutine runs the body up to its first yield straight away, so showing the panel and clearing the stage still happen within the same call. Only their order swaps, and no frame is drawn between them.

A new reaction can also arrive during the hold or halfway through the fade. PlayReaction stops activeRoutine first, and ShowPanel then puts alpha back to 1 and turns input on again, so a panel caught at 0.5 returns at full strength. This relies on stopping the outer routine also ending the fade it is waiting on, the same reliance the nested animation steps already have. I believe Unity behaves that way for a directly yielded IEnumerator, but it should be confirmed in play mode, because a surviving fade would hide the new run.

A play mode test should pin down four things. With the flag off, the panel is still at alpha 1 well after the sequence ends. With the flag on and a canvas group, alpha reaches 0 and blocksRaycasts is false after the hold and fade. With the flag on and no group, the object becomes inactive, and a second PlayReaction activates it and runs to the end. Finally, a PlayReaction issued mid-fade leaves the panel fully visible while the new reaction plays.

@@ -36,6 +36,8 @@
     ///     ডিফল্ট বৃত্তাকার-নয় বর্গাকার স্প্রাইট ব্যবহার হবে (তখনও কাজ করবে, শুধু
     ///     পরমাণুকে ঠিক বৃত্তের মতো দেখাবে না)।
     ///  5. আপনার বাটন/Controller থেকে PlayReaction(AntacidType) call করুন।
+    ///  6. (ঐচ্ছিক) autoHideAfterReaction চালু করুন — বিক্রিয়া শেষ হলে holdDuration
+    ///     সেকেন্ড পরে প্যানেল নিজে থেকেই সরে যাবে; পরের PlayReaction আবার দেখাবে।
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class MicroscopicReactionView : MonoBehaviour
@@ -91,8 +93,24 @@
         public float jitterDuration = 0.35f;
         public float reformDuration = 0.9f;
         public float gasFloatDuration = 1f;
+        /// <summary>
+        /// How long the finished result stays readable before the panel hides itself. Used only
+        /// when autoHideAfterReaction is on.
+        /// </summary>
         public float holdDuration = 1.8f;
+        /// <summary>
+        /// Length of the fade-out that follows the hold. It has no effect without a
+        /// panelCanvasGroup, because the GameObject is then switched off at once.
+        /// </summary>
         public float fadeDuration = 0.3f;
+
+        /// <summary>
+        /// When off, the finished reaction stays on screen until the next PlayReaction. It is read
+        /// at the end of the sequence, so changing it during a run still takes effect.
+        /// </summary>
+        [Header("--- স্বয়ংক্রিয় বন্ধ (ঐচ্ছিক) ---")]
+        [Tooltip("চালু থাকলে বিক্রিয়া শেষে holdDuration সেকেন্ড অপেক্ষা করে প্যানেল নিজে থেকেই ফেড আউট/Inactive হবে।")]
+        public bool autoHideAfterReaction = false;
 
         // --- runtime ---
         private readonly List<AtomChip> allChips = new List<AtomChip>();
@@ -152,6 +170,10 @@
             // Stopping the previous run keeps two coroutines from moving the same chips. The
             // stopped run's objects are then removed by ClearStage at the start of the new run.
             if (activeRoutine != null) StopCoroutine(activeRoutine);
+            // Must come before StartCoroutine: ShowPanel activates this GameObject, and Unity
+            // cannot start a coroutine on an inactive one, which is how an automatic hide without
+            // a canvas group leaves it.
+            ShowPanel();
             activeRoutine = StartCoroutine(RunReaction(type));
         }
 
@@ -174,7 +196,6 @@
         private IEnumerator RunReaction(AntacidType type)
         {
             ClearStage();
-            ShowPanel();
             // Blanks both labels so the previous reaction's equation and salt name are not shown
             // while the new one animates.
             SetLabelText(equationLabel, "");
@@ -311,6 +332,15 @@
                 if (slots[p].Count <= 0) continue;
                 PlaySfx(gasEscapeSound);
                 yield return FloatAwayAndFade(slots[p], gasFloatDuration);
+            }
+
+            // --- ৫. স্বয়ংক্রিয় বন্ধ: ফলাফল কিছুক্ষণ দেখিয়ে প্যানেল সরে যায় (ঐচ্ছিক) ---
+            if (autoHideAfterReaction)
+            {
+                // The hold starts only after the last gas has gone, so the full result gets the
+                // whole reading time. A PlayReaction during the hold or the fade stops this run.
+                yield return new WaitForSeconds(holdDuration);
+                yield return FadePanel(fadeDuration);
             }
 
             // Marks the run as finished. Atoms, bonds and captions stay on the stage until the
@@ -646,9 +676,20 @@
             if (panelCanvasGroup != null) { panelCanvasGroup.alpha = 1f; panelCanvasGroup.interactable = true; panelCanvasGroup.blocksRaycasts = true; }
         }
 
+        /// <summary>
+        /// Hides the panel: fades the canvas group out over the duration and turns its input off,
+        /// or deactivates the GameObject when no canvas group is assigned.
+        /// </summary>
         private IEnumerator FadePanel(float duration)
         {
-            if (panelCanvasGroup == null) yield break;
+            if (panelCanvasGroup == null)
+            {
+                // Deactivating the GameObject stops its coroutines, so RunReaction never gets to
+                // its own last line. The handle is therefore cleared here first.
+                activeRoutine = null;
+                gameObject.SetActive(false);
+                yield break;
+            }
             float start = panelCanvasGroup.alpha;
             float elapsed = 0f;
             while (elapsed < duration)
